Typing a value for one of our localized enums into a property grid or config field can silently lose data. If some parts of the text are recognised names and others are not, the unrecognised parts are dropped without a word. "Rot, Grün" with a typo ends up as just Red, and a number mixed in with names disappears too. A localized name that itself contains a comma cannot be read back at all.

Parsing should reject text containing anything it cannot interpret, and the error should say which part was wrong and what is accepted. Numeric parts must survive, and any text the converter writes out must parse back to the same value.

ConvertFrom splits the incoming string on commas and trims each piece. It looks each piece up in the case-insensitive mapping, which holds both original and localized names, and collects the originals. Pieces that match nothing are simply not collected. If at least one piece matched, the collected originals are joined with ", " and handed to the base EnumConverter. Only when nothing matched does the raw text reach the base converter, which then rejects any names it does not know. The comment above those lines states this plainly: tokens that match neither kind of name are dropped.

That asymmetry is the root problem. A completely wrong string fails loudly, but a partly wrong one succeeds with a smaller value than the user typed. Take a flags enum with Red localized as Rot. "Rot, Grn" today becomes "Red" and is accepted, and the mistyped colour is lost. "Rot, 8" also becomes "Red", because "8" is not a key in the mapping, so a numeric flag the user entered on purpose vanishes. Yet "8" on its own works, because then nothing matched and the base parser sees the raw text and reads the number. The same input fragment is honoured or discarded depending on what surrounds it.

The second gap is commas inside localized text. ConvertTo replaces each original name with its localized text and joins the results with ", ". If a localized name reads like "Up, left", the output for that member contains a comma that ConvertFrom then splits apart. Neither "Up" nor "left" is a key, so today that round trip either drops the member or fails. The converter produces text it cannot read back.

I want parsing to be all-or-nothing. Every non-blank part must be a known name, a localized name or a number, or the whole conversion fails with a FormatException. The message names the offending parts, the enum type, and the localized names that are accepted. I keep the FormatException type because the base EnumConverter reports its own parse failures that way. Callers that already catch conversion errors for wholly invalid text see the same exception type, only now also for partly invalid text, with a more useful message.

One alternative is to skip the mapping for unknown pieces and forward them to the base parser, letting it complain. That loses the localized context. The base message would name an original-language value and an enum the user never sees in original form. It would also hide the accepted localized names. Building the exception here, where the mapping lives, keeps the message in terms the user typed. I list accepted names by walking Enum.GetNames on EnumType and taking the Localized text of the item stored under each original name. Original keys always hold their own item, since the constructor assigns them with the indexer, so this lookup is safe. Going through GetNames also gives a stable order, sorted by underlying value, instead of dictionary order.

For numbers I add a small static check on the mapping class. It accepts a token if it parses as a long with an optional leading sign, or as a ulong, both under the invariant culture. The ulong branch covers enums over ulong whose high values do not fit in a long. Numeric tokens are passed through unchanged to the base converter, which already knows how to OR numeric parts with named ones. The mapping is still consulted first, so a localized text that happens to be a digit string keeps mapping to its member rather than being read as a number.

For commas in localized names, the mapping records how many comma-separated pieces the longest localized text spans. I compute this while building the mapping by splitting each localized text on commas. The parser then walks the split pieces by index. At each position it first tries the longest run the mapping could possibly match, rejoining raw pieces with "," and trimming. It shortens the run down to two pieces, and only then falls back to the single piece. Rejoining the raw pieces with "," reconstructs exactly the substring the user typed, so "Up, left" split into "Up" and " left" reassembles to "Up, left" and is found. Original names can never contain commas, so runs longer than one piece only ever hit localized keys.

Longest-first is a choice I should state. Suppose one member is localized as "A" and another as "A, B". Then "A, B" parses as the second member, not as two tokens. That matches what ConvertTo would have written for that member. The other reading could only arise from text ConvertTo never produces for those two members together, since it would join them as "A, A, B". That text the greedy walk handles as "A" followed by "A, B" only if the first window fails, which it does because "A, A" is not a key. So round trips stay intact.

Blank pieces stay tolerated exactly as today. Leading, trailing or doubled commas and whitespace-only pieces are skipped before any lookup. When the whole string is empty or blank, the collected list is empty and the raw value goes to the base converter, as it does now. Non-string input still goes straight to the base as well, so Enum[] conversions, which CanConvertFrom advertises and the base converter performs, are untouched.

Under the new lines, "Rot, Grn" raises a FormatException. Its message starts "'Grn' is not a valid value for" followed by the enum's name, then lists the accepted localized names. "Rot, 8" becomes "Red, 8", and the base converter yields Red combined with 8. "rot, Blue" still becomes "Red, Blue", exactly as the old comment's example says. A lone "8" yields "8" as before, now via the numeric path rather than the fallback. Several unknown parts are reported together, quoted and separated, so the user fixes them all at once.

ConvertTo itself needs no behavioural change, since it already keeps unmapped numeric parts as they are. I only extend its comment to say that such output is read back by ConvertFrom, because that guarantee is now real. The header comment at the top of the file describes ConvertFrom as merely doing the reverse mapping. It has to mention the kept numbers, the comma-bearing names and the rejection, or it becomes misleading. The summary on the mapping class gains a sentence about the new piece-count field.

Both the new piece count and the numeric check belong on LocalizedEnumMappingNames rather than in the converter. The count is a property of the names the mapping was built from, and is fixed at construction like the names themselves. The field is readonly and assigned only in the constructor, starting at one so that ordinary single-piece names need no special case. The existing rule that original names win over localized ones, and that the first member keeps a contested localized key, is unaffected. If a localized key loses that contest, the greedy walk simply never finds it, which is the same outcome lookup has today.

Construction and GetStandardValuesExclusive are untouched, so creating converters for EDirection and EStatusKontroliKTP keeps working, and the flags check still returns false for the status enum. Tests should pin down several cases. A mixed valid-and-invalid string must throw FormatException and name the bad part. A named-plus-numeric string must keep the number. Converting a value to string and back must give the same value, including for a member whose localized text contains a comma. Blank and comma-only padding such as ", Red ," must still parse.

One limitation remains and I am leaving it alone. A localized text with leading or trailing spaces is stored under its untrimmed key, while lookups are trimmed, so it never matched before and still does not. Fixing that would change which keys the mapping registers. It deserves its own decision rather than riding along with the parsing change.

@@ -4,7 +4,9 @@
  * case-insensitive lookup from both the original and the localized name of every member to a pair
  * holding both. ConvertTo lets the base converter produce comma-separated original names and swaps
  * each one for its localized text. ConvertFrom does the reverse before handing the string to the
- * base parser. The static RegisterOn methods attach the converter to a type through
+ * base parser: it keeps numeric parts, matches localized names that themselves contain commas, and
+ * rejects the whole text with a FormatException when any part is not a known name or number.
+ * The static RegisterOn methods attach the converter to a type through
  * TypeDescriptor, so later converter lookups for that type can find it.
  */
 using System;
@@ -78,28 +80,69 @@
             if (value != null && value is string)
             {
                 string val = (string)value;
-                List<string> strList = new List<string>();
-
-                foreach (string v in val.Split(','))
-                {
-                    if (string.IsNullOrEmpty(v))
-                        continue;
-
-                    // Each trimmed token is looked up, ignoring case, as either an original or a
-                    // localized name and replaced by the original, and tokens that match neither
-                    // are dropped; for example, with member Red localized as Rot, "rot, Blue"
-                    // becomes "Red, Blue".
-                    if (mappingNames.ContainsKey(v.Trim()))
-                        strList.Add(mappingNames[v.Trim()].Original);
-                }
+                List<string> strList = TranslateToOriginal(val);
 
                 if (strList.Count > 0)
                     return base.ConvertFrom(context, culture, string.Join(", ", strList.ToArray()));
             }
 
-            // Reached for non-string input and when no token matched; in that case the base
-            // converter parses the raw text and rejects names it does not know.
+            // Reached for non-string input and for text that holds no token at all, such as an
+            // empty string; the base converter then decides what to do with it.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private List<string> TranslateToOriginal(string text)
+        {
+            string[] parts = text.Split(',');
+            List<string> strList = new List<string>();
+            List<string> unknown = new List<string>();
+            int i = 0;
+
+            while (i < parts.Length)
+            {
+                if (string.IsNullOrEmpty(parts[i].Trim()))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A localized text may itself contain commas, so the longest run of pieces that
+                // forms a known name is taken first; for example, with member UpLeft localized
+                // as "Up, left", "up, left, Down" becomes "UpLeft, Down".
+                int used = 0;
+                for (int count = System.Math.Min(mappingNames.MaxLocalizedParts, parts.Length - i); count > 1; count--)
+                {
+                    string candidate = string.Join(",", parts, i, count).Trim();
+                    if (mappingNames.ContainsKey(candidate))
+                    {
+                        strList.Add(mappingNames[candidate].Original);
+                        used = count;
+                        break;
+                    }
+                }
+
+                if (used == 0)
+                {
+                    // A single token is looked up, ignoring case, as either an original or a
+                    // localized name and replaced by the original; with member Red localized as
+                    // Rot, "rot, Blue" becomes "Red, Blue". Numbers are kept as they are.
+                    string token = parts[i].Trim();
+                    if (mappingNames.ContainsKey(token))
+                        strList.Add(mappingNames[token].Original);
+                    else if (LocalizedEnumMappingNames.IsNumeric(token))
+                        strList.Add(token);
+                    else
+                        unknown.Add(token);
+                    used = 1;
+                }
+
+                i += used;
+            }
+
+            if (unknown.Count > 0)
+                throw CreateUnknownNamesException(unknown);
+
+            return strList;
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -108,7 +151,7 @@
             {
                 // For a flags combination the base output lists the original names separated by ",
                 // ", and for a value with no name it is a number such as "5", which has no mapping
-                // and is kept as it is.
+                // and is kept as it is, so ConvertFrom can read it back.
                 string valueList = (string)base.ConvertTo(context, culture, value, destinationType);
                 List<string> strList = new List<string>();
 
@@ -150,11 +193,26 @@
         {
             return base.IsValid(context, value);
         }
+
+        private System.FormatException CreateUnknownNamesException(List<string> unknown)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string name in System.Enum.GetNames(EnumType))
+            {
+                string localized = mappingNames[name].Localized;
+                if (accepted.Contains(localized) == false)
+                    accepted.Add(localized);
+            }
+
+            return new System.FormatException(string.Format("'{0}' is not a valid value for {1}. Accepted values: {2}.",
+                string.Join("', '", unknown.ToArray()), EnumType.Name, string.Join(", ", accepted.ToArray())));
+        }
     }
 
     /// <summary>
     /// Uses OrdinalIgnoreCase keys, and one MappingItem can sit under two keys, its original name
-    /// and its localized text.
+    /// and its localized text. MaxLocalizedParts tells how many comma-separated pieces the longest
+    /// localized text spans, so a parser knows how far to look when rejoining pieces.
     /// </summary>
     class LocalizedEnumMappingNames : Dictionary<string, LocalizedEnumMappingNames.MappingItem>
     {
@@ -172,6 +230,8 @@
 
         public readonly System.Type EnumType;
 
+        public readonly int MaxLocalizedParts;
+
         public LocalizedEnumMappingNames(System.Type enumType)
             : base(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -179,6 +239,7 @@
             if (enumType.IsEnum == false) throw new System.ArgumentException("Parameter must by Enum type.", "enumType");
 
             EnumType = enumType;
+            MaxLocalizedParts = 1;
 
             foreach (string name in System.Enum.GetNames(enumType))
             {
@@ -190,7 +251,22 @@
                 this[mItem.Original] = mItem;
                 if(ContainsKey(mItem.Localized) == false)
                     this.Add(mItem.Localized, mItem);
-            }
+
+                int localizedParts = mItem.Localized.Split(',').Length;
+                if (localizedParts > MaxLocalizedParts)
+                    MaxLocalizedParts = localizedParts;
+            }
+        }
+
+        public static bool IsNumeric(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            long signedValue;
+            ulong unsignedValue;
+            return long.TryParse(token, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out signedValue)
+                || ulong.TryParse(token, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out unsignedValue);
         }
 
         public static LocalizedEnumMappingNames Create(System.Type enumType)
